The helper that raises a click on an item held in a private field only works while that field is declared on the item's own runtime type. If the field moves to a base class, or is renamed, the test dies with a NullReferenceException that names neither the type nor the field. The hatch test has the same weakness, and a changed nesting of sub items ends in an index or cast exception. A private field should be found wherever in the hierarchy it is declared, and anything really missing should fail as an assertion saying what was expected.

The fault sits in the way these tests reach into the controls. Click calls GetField on the owner's runtime type with NonPublic and Instance, then chains GetValue and a cast straight onto the result. With those flags reflection does not hand back a private field that a base class declares, so GetField returns null and GetValue is called on nothing. The summary above the method admits this and treats it as a rule the controls have to obey, but a test has no business dictating at which level of a hierarchy a private field lives.

Take a row whose layerName is declared privately on its own class. Today GetField finds it, and the click goes through. Move the same declaration into a shared base row class and nothing changes for a user, yet Click(rows.SubItems[1], "layerName") now gets null from GetField and throws a NullReferenceException. With the lookup climbing from the runtime type to its base types, the first step finds nothing, the second finds layerName, and the click is raised on the same item as before.

The second case is a name that really is wrong. If lockButton were renamed, the present line throws the same NullReferenceException, with no hint of the type or the name. Afterwards the climb runs out of base types, and the failure reads as the owner's type name followed by "has no non-public field named lockButton." That tells whoever renamed the field exactly where to look.

I considered adding BindingFlags.FlattenHierarchy to the existing call, since it looks like the smallest remedy. It does not help: that flag concerns static members up the hierarchy, and private members of base classes stay excluded in any case. Walking BaseType by hand is the dependable route, and it is a short loop.

In that loop I ask for DeclaredOnly at each level. Without it a protected or internal inherited field would be found early, which is harmless, but the search order is clearer if each step looks at one type only. The nearest declaration wins, so a field declared on the runtime type itself is still the one that gets read, just as it is now. Protected and internal fields on a base class, which the present call already reaches, remain reachable because NonPublic covers them at their own level.

The lookup should also vouch for the value. A field that exists but holds null, or holds something other than the wanted kind of item, currently ends in a NullReferenceException at RaiseClick or an InvalidCastException at the cast. Reading the value with as and asserting on the outcome covers both with one message naming the field and the expected type. I make the lookup generic for this, because Click wants a BaseItem while the hatch test wants a GalleryContainer.

The hatch test repeats the reflection call for gPatterns, with typeof(HatchButton) in place of a runtime type. Leaving it alone would leave half of the problem standing, so it goes through the same lookup. The gallery there is constructed directly as a HatchButton, so starting from its runtime type means starting from the same class as today.

Sub items have a milder form of the same trouble. The layer test reaches its row list with a cast over two chained index accesses, and its comment says the cast fails if the nesting changes. That is only partly so: if either level is empty, the indexer throws before any cast happens. A small typed accessor that checks the count first and the type second turns both outcomes into assertions. For an empty collection and index 0 it says that an item was expected at index 0 and that the count is 0. The comment has to change with it. The sand button in the hatch test is fetched by index and cast in the same way, so it uses the accessor too.

I do not push every index access through that accessor. The click in the layer test comes straight after a check that there are two rows, so index 1 is already guarded there. The lock test is different: it binds one layer and immediately takes row 0 without checking that a row exists. A count check of 1 ahead of the first click closes that gap in the style the layer test already uses, and it is stricter than a bare bounds check because it also rejects a surplus row.

The existing expectations stay as they are. Glass must still be the picked layer, must be selected and must be what getSelectedLayer returns; the lock button must still lock and then unlock; and the sand button must still carry its code, its tooltip and its hatch. Only the way to the items changes, so if the controls behave properly today these tests should reach the same verdict by a sturdier path.

Since the defect is in test support code, nothing in the controls would exercise the repaired branch unless a field happened to sit on a base class. I therefore want the lookup pinned down on its own, with a tiny pair of holder classes: the base one keeps a ButtonItem in the private field heldItem, and the derived one adds nothing. Under the present call, GetField on the derived holder's type returns null for heldItem. Under the new lookup it must return the very instance the base class exposes, which Assert.Same can check.

A second test should hold the failures to their promise. Asking for noSuchField must give an xunit exception whose message contains that name, not a NullReferenceException. Asking for heldItem as a GalleryContainer must fail naming GalleryContainer. Asking an empty ButtonItem for its first sub item must fail mentioning index 0. I check fragments and not whole messages, because xunit puts its own expected and actual text around the one passed to Assert.True. Catching XunitException through ThrowsAny keeps the test independent of which assertion type is raised inside.

Finally the prose has to stay true. The opening comment says the layer tests go through Click while the hatch test reads gPatterns directly, and that stops being correct once both share a lookup. It should list all three field names the tests depend on, since that dependency remains and is worth knowing before somebody renames one. The summary on Click loses its warning about base classes and only needs to say what it raises.

@@ -1,10 +1,10 @@
 /*
  * Builds small scenes of named layers and a short hatch list, binds them to the layer panel, its
  * row list and the hatch gallery, and drives them by raising Click on items those controls keep in
- * private fields, as a mouse click would. The layer tests reach those items through Click, which
- * reads the field by name, so they depend on the names layerName and lockButton. The hatch test
- * reads gPatterns directly. The asserts then check what the handlers received and what was written
- * back onto the layer objects.
+ * private fields, as a mouse click would. PrivateField reads those fields by name, so the tests
+ * depend on the names layerName, lockButton and gPatterns; a wrong name fails as an assertion.
+ * The asserts then check what the handlers received and what was written back onto the layer
+ * objects. The last two tests check the lookups themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,59 @@
     public class LayerAndHatchTests
     {
         /// <summary>
-        /// GetField with NonPublic and Instance searches only the item's own runtime type, so the
-        /// field must be declared there and not on a base class. A wrong name makes GetValue throw
-        /// a NullReferenceException instead of failing an assertion.
+        /// Reads a non-public field by name. GetField leaves out the private fields of base classes,
+        /// so each type is searched in turn, from the owner's runtime type upwards.
+        /// </summary>
+        private static T PrivateField<T>(object owner, string name) where T : class
+        {
+            FieldInfo field = null;
+            for (var type = owner.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            Assert.True(field != null, owner.GetType().Name + " has no non-public field named " + name + ".");
+
+            var value = field.GetValue(owner) as T;
+            Assert.True(value != null, "Field " + name + " does not hold a " + typeof(T).Name + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the sub item at the index, failing an assertion if it is absent or of another type.
+        /// </summary>
+        private static T ItemAt<T>(SubItemsCollection items, int index) where T : BaseItem
+        {
+            Assert.True(index < items.Count, "Expected a sub item at index " + index + ", but the count is " + items.Count + ".");
+            var item = items[index] as T;
+            Assert.True(item != null, "The sub item at index " + index + " is not a " + typeof(T).Name + ".");
+            return item;
+        }
+
+        /// <summary>
+        /// Raises Click on the item that the owner keeps in the named field.
         /// </summary>
         private static void Click(BaseItem owner, string field)
         {
-            var item = (BaseItem)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-            item.RaiseClick();
+            PrivateField<BaseItem>(owner, field).RaiseClick();
         }
 
         private static HN_Layer NewLayer(string name)
         {
             return new HN_Layer { Name = name, Visible = true, Color = System.Drawing.Color.Black };
+        }
+
+        /// <summary>
+        /// Keeps an item in a private field that the derived holder does not declare itself.
+        /// </summary>
+        private class BaseHolder
+        {
+            private readonly ButtonItem heldItem = new ButtonItem();
+
+            public ButtonItem Held { get { return heldItem; } }
+        }
+
+        private class DerivedHolder : BaseHolder
+        {
         }
 
         [Fact]
@@ -53,8 +93,8 @@
             HN_Layer picked = null;
             panel.LayerChange += layer => picked = layer;
             // The row list sits two levels down, as the first sub item of the panel's first sub
-            // item, and the cast fails if that nesting changes.
-            var rows = (LayerControl)panel.SubItems[0].SubItems[0];
+            // item, and ItemAt fails an assertion if that nesting changes.
+            var rows = ItemAt<LayerControl>(ItemAt<BaseItem>(panel.SubItems, 0).SubItems, 0);
             Assert.Equal(2, rows.SubItems.Count);
 
             // Row 1 is expected to be Glass because rows follow the order in which the layers were
@@ -103,6 +143,7 @@
             var rows = new LayerControl();
             rows.BindData(scene._layerList);
 
+            Assert.Equal(1, rows.SubItems.Count);
             // The same button toggles: the first click locks and the second unlocks.
             Click(rows.SubItems[0], "lockButton");
             Assert.True(walls.ReadOnly);
@@ -124,13 +165,34 @@
 
             // Buttons follow the order of the list passed in, so index 1 is Sand, with its code as
             // text and its description as tooltip.
-            var patterns = (GalleryContainer)typeof(HatchButton).GetField("gPatterns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gallery);
-            var sandButton = (ButtonItem)patterns.SubItems[1];
+            var patterns = PrivateField<GalleryContainer>(gallery, "gPatterns");
+            var sandButton = ItemAt<ButtonItem>(patterns.SubItems, 1);
             Assert.Equal("K-SAND", sandButton.Text);
             Assert.Equal("Sand", sandButton.Tooltip);
             sandButton.RaiseClick();
 
             Assert.Same(sand, picked);
         }
+
+        [Fact]
+        public void PrivateFieldOfABaseClassIsFound()
+        {
+            var holder = new DerivedHolder();
+            Assert.Same(holder.Held, PrivateField<ButtonItem>(holder, "heldItem"));
+        }
+
+        [Fact]
+        public void MissingFieldOrSubItemFailsAsAnAssertion()
+        {
+            var holder = new DerivedHolder();
+            var noField = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrivateField<ButtonItem>(holder, "noSuchField"));
+            Assert.Contains("noSuchField", noField.Message);
+
+            var wrongType = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrivateField<GalleryContainer>(holder, "heldItem"));
+            Assert.Contains("GalleryContainer", wrongType.Message);
+
+            var noItem = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ItemAt<BaseItem>(holder.Held.SubItems, 0));
+            Assert.Contains("index 0", noItem.Message);
+        }
     }
 }
